The order board has no way to send the ship out with an order. Callers have to set the slot and return time by hand, and nothing checks that the ship is home and available, or that the chosen slot isn't cooling down. The order aboard the ship is also unprotected. It can be rejected, and once its cooldown ends the periodic tick swaps a new order into its slot. The rewards dropped on return then come from the wrong order. The board needs a proper dispatch step that refuses invalid departures and announces them, and the order aboard must stay untouched until its rewards are dropped.

Today the board keeps three pieces of ship state: `current`, `ReturnTime` and `available`. It only ever clears them. `DropPendingReward` gives out the rewards of `CurrentQuest` once `ReturnTime` has passed, puts a fresh order in that slot, and resets `current` to -1 and `ReturnTime` to 0. Nothing on the board ever sets them. Tests assign `Board.ReturnTime` directly, and the UI only reads `ReturnTime`, `isReady` and `CurrentQuest`. So dispatching the ship is left to whoever pokes the public fields, and nothing enforces the rules a dispatch obviously has.

The second problem follows from the first. `forceReject` stamps `quest.time = Clocks.time + regenTime` on any order, including the one whose slot index is `current`. `Tick` replaces every slot whose `time` is positive and already passed, and it has no exception for `current`. `DropPendingReward` then reads `ActiveQuests[current]`, whatever sits there at that moment. Take three slots, Clocks.time at 1000, and the ship leaving with slot 1 until 1600. Reject slot 1 right away and it cools down. If `regenTime` runs out before 1600, `Tick` puts a template clone into slot 1. At 1600 the player gets that clone's rewards instead of the order they sent out. The order-detail panel seems to hide the reject button for the order aboard, which is probably why this hasn't mattered. The board itself still allows it, and `Tick` doesn't care how the slot got its timer.

I'll add a dispatch method that takes a slot index and a flight time. It refuses when `available` is false, when `ReturnTime` is non-zero, or when `current` still points at a slot. The last case means a returned ship whose rewards haven't been dropped yet. It also refuses when the slot is empty or out of range, which I look up with the same `ActiveQuests.Get` used by `CurrentQuest`, and when the order is cooling down, meaning `time > 0`. A fresh order has `time` 0, as the tests expect after a replacement. On success it sets `current`, sets `ReturnTime` to `Clocks.time` plus the flight time, raises a new event carrying the order, and returns true. I clamp the flight time to at least 1. `isReady` treats a `ReturnTime` of 0 as home, and a zero or negative flight must not leave the ship both away and home. I read `available` as whether the ship can be used at all. That's probably its meaning, since the ship class just forwards it.

I thought about taking the flight duration from `GameData.Current`, next to `regenTime`. Nothing there gives a per-order flight time that I can rely on, so the caller passes it in. The board stays the owner of the state, and the duration policy stays with the ship or the UI. I also considered letting `SpeedUpQuest` refuse the current slot. But it is public and means "replace this order now", so I put the guard in `Tick`, which is where the automatic replacement happens.

`forceReject` now returns a bool. It returns false without touching `quest.time`, and raises no reject event, when the quest is `CurrentQuest`. Otherwise it behaves as before and returns true. Existing callers use it as a statement, so changing the return type from void still compiles for them. One side effect: passing null while no ship is out now returns false instead of throwing on `quest.time`. That path was never valid anyway.

In `Tick` the loop skips index `current`. When `current` is -1, no slot matches and every cooling slot is refreshed exactly as before. When the ship is out with slot 1, slots 0 and 2 still refresh and slot 1 waits for `DropPendingReward`, which replaces it anyway.

In the example, `SendShip(1, 600)` at 1000 returns true with `current` 1 and `ReturnTime` 1600. A second call returns false. `forceReject(ActiveQuests[1])` returns false and leaves `time` at 0. At 1600, `DropPendingReward` pays out the original order. Calling `SendShip(0, 600)` on a slot whose `time` is 1300 returns false.

Tests should pin the refusal cases: ship away, reward not yet dropped, unavailable ship, cooling slot, and index out of range. They should check that a successful send raises the event and sets `ReturnTime`. And they should check that a cooling timer on another slot still fires in `Tick` while the current slot stays the same object.

@@ -20,16 +20,37 @@
 
         public event Action<QuestInfo> OnQuestNew;
         public event Action<QuestInfo> OnQuestReject;
+        /// <summary>Raised with the order the ship has just left with.</summary>
+        public event Action<QuestInfo> OnShipSent;
 
         public QuestInfo CurrentQuest => ActiveQuests.Get(current);
         public bool isReady => ReturnTime == 0;
         public int appearLevel => GameData.Current.appearLevel;
         public float GetTastRegenTime => GameData.Current.regenTime;
 
-        public void forceReject(QuestInfo quest)
+        /// <summary>Rejects an order so its slot cools down; false for the order aboard the ship, which
+        /// stays until its rewards are dropped.</summary>
+        public bool forceReject(QuestInfo quest)
         {
+            if (quest == CurrentQuest) return false;
             quest.time = Clocks.time + GameData.Current.regenTime;
             OnQuestReject?.Invoke(quest);
+            return true;
+        }
+
+        /// <summary>Sends the ship out with the order in the given slot; it is back after flightTime.
+        /// False when the ship is not available, is away or has rewards to drop, or when the slot is
+        /// empty or cooling down.</summary>
+        public bool SendShip(int index, long flightTime)
+        {
+            if (!available || !isReady || current >= 0) return false;
+            var quest = ActiveQuests.Get(index);
+            if (quest == null || quest.time > 0) return false;
+            current = index;
+            // at least one tick, so the ship never counts as home while it is out
+            ReturnTime = Clocks.time + Math.Max(flightTime, 1);
+            OnShipSent?.Invoke(quest);
+            return true;
         }
 
         /// <summary>Gives the rewards of the order the ship is back from and puts a new order in its
@@ -55,7 +76,11 @@
         internal void Tick()
         {
             for (int i = 0; i < ActiveQuests.Count; i++)
+            {
+                // the order aboard the ship is only replaced when its rewards are dropped
+                if (i == current) continue;
                 if (ActiveQuests[i].time > 0 && ActiveQuests[i].time <= Clocks.time) SpeedUpQuest(ActiveQuests[i], i);
+            }
         }
 
         QuestInfo NewQuest()
